A VPN prompt text can only be created blank; its display name and its compulsory and emphasized settings must each be assigned afterwards. A forgotten display name goes unnoticed, and the element reaches the prompt without a label. Let callers supply the display name when creating the element, alone or together with both other settings. Creating a blank element and setting its properties must keep working.

Construction today activates the native object, registers this instance for its pointer and calls ComWrappersHelper.Init, and it stops there. Compulsory, DisplayName and Emphasized are separate properties forwarded to the native object, so a caller who wants a labelled, emphasized text creates a blank one and then assigns each setting. An object initializer shortens that, but it does nothing to say that the display name is the setting a prompt text can hardly do without. If it is left out, everything still compiles and the element simply has no label.

I want two public constructors: one that takes the display name, and one that takes the display name plus the compulsory and emphasized flags. A single constructor with optional flags looks tempting, but it would write false to both flags whenever the caller says nothing about them, overriding whatever the native object starts with. With separate overloads, the short form touches DisplayName only, and the long form writes all three because the caller has stated all three.

Both should chain through the parameterless constructor instead of repeating the activation. That way RegisterObjectForInterface and Init have already run before any setting is written, and the bookkeeping stays in one place. The settings go through the public properties, so they take the same route to the native object as an assignment made later, and the wrapper keeps no copy of them. The header comment describes what construction does, so it has to mention the new step as well.

Take a text labelled "Terms" that is compulsory but not emphasized. Today that means new VpnCustomPromptText() followed by DisplayName = "Terms", Compulsory = true and Emphasized = false; passing those values to the constructor does not compile. With the new overload, new VpnCustomPromptText("Terms", true, false) makes the same three assignments, in that order, before the caller receives the object. With new VpnCustomPromptText("Terms") only the name is written, and both flags read back whatever the native object reports.

A null display name is passed to the DisplayName property as it is, so it behaves exactly as a null assignment does now; I add no check of my own, since the two routes should not disagree. If the native object rejects a value, the exception leaves the constructor and the caller gets no element, much as with a failing object initializer. Code that creates a blank element is unaffected. The existing tests already marshal a text's pointer back with MarshalInspectable and read Emphasized from the result. A new test should do the same for an element built with all three values, using different values for the two flags so that a swap shows up. Another should check that the short form leaves both flags equal to those of a blank element.

@@ -1,7 +1,8 @@
 /*
  * Gives .NET code a wrapper over a native VPN custom prompt text element, with creation,
  * marshaling from raw pointers, and access to the shared element settings. Construction activates
- * the native object and ties this instance to its pointer. The settings Compulsory, DisplayName
+ * the native object and ties this instance to its pointer; the constructors that take settings
+ * then apply them through the public properties. The settings Compulsory, DisplayName
  * and Emphasized are forwarded to the native object through an element interface taken from
  * _lazyInterfaces. Two wrappers count as the same when they hold the same native pointer.
  * Interface queries coming from native code are passed on to the native object.
@@ -66,6 +67,32 @@
             // return this wrapper.
             global::WinRT.ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             global::WinRT.ComWrappersHelper.Init(_inner, false);
+        }
+
+        /// <summary>
+        /// Creates a text element that already carries its display name. Compulsory and Emphasized
+        /// are not written, so they keep the values the native object starts with.
+        /// </summary>
+        /// <param name="displayName">Value for DisplayName, passed on unchanged.</param>
+        public VpnCustomPromptText(string displayName) :
+            this()
+        {
+            // The native object is activated and registered by now, so the property can be used.
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Creates a text element with all the shared element settings applied.
+        /// </summary>
+        /// <param name="displayName">Value for DisplayName, passed on unchanged.</param>
+        /// <param name="compulsory">Value for Compulsory.</param>
+        /// <param name="emphasized">Value for Emphasized.</param>
+        public VpnCustomPromptText(string displayName, bool compulsory, bool emphasized) :
+            this(displayName)
+        {
+            // Both flags are written even when false, since the caller has stated them.
+            Compulsory = compulsory;
+            Emphasized = emphasized;
         }
 
         /// <summary>
